The playback hub passes on opening, playing, paused, stopped, ended and error events for each numbered video and then forgets them. Code that subscribes late, or that only wants to know what video 2 is doing now, has to listen to every event and rebuild the state itself, and a failure reason is lost once a stop follows it. We want the hub to answer, for any video number, its current state, the state before it, when it changed and the last error type, and to announce state changes. Existing events must keep reaching their subscribers unchanged.

The hub has one static method per playback event, and each of them does a single thing: it invokes a delegate if one is assigned. MediaPlayerOpening, MediaPlayerPlaying, PlayPaused, PlayStoped, PlayEnded and both overloads of EncounteredError all take a frame number, hand it to their subscribers and return. Nothing is kept. If nobody listens at that moment, the fact that the video opened or failed is gone.

That is awkward because the type already has a vocabulary for state. MediaStatusEnum stands in this class, with stop, play, stopping and pause next to each other, yet none of these event methods uses it. I know that VLCPlayer holds a private field of that type and sets it itself, so the answer exists there for its own purposes, but a window or a monitor elsewhere probably cannot read it. Such code has to attach to several delegates and derive the state on its own.

So I want the hub to remember the latest state per frame, because it is the one place through which all these events already pass. The alternative that the code suggests is to make the field in VLCPlayer readable. That would need a reference to the right player object for every frame, and it would not give subscribers a single notification. Recording inside the event methods works for every source that raises events, without touching any of them.

The present enum cannot express everything the events say. There is no member for a stream being opened, for one that ran to its end, or for one that failed. Folding the last two into stop would throw away the distinction that makes the record useful. I therefore append opening, ended and error after pause. Appending matters: the members have implicit values, so none stays 0 and pause stays 4, and the new ones take 5, 6 and 7.

For each frame I keep a small immutable MediaStatusInfo with the status, the previous status, the error type and the time of the change. Immutable objects suit this because the callbacks probably come from player threads while the reader is often a user interface thread. A reader that fetches the record gets one consistent set of values and can hold on to it without a lock. The dictionary itself is guarded by a lock, since it is shared static state.

The notification must not be raised under that lock. Subscribers run synchronously, and one that waits for another thread which is itself asking for a status would deadlock. ChangeMediaStatus therefore decides and stores inside the lock and calls MediaStatusChangedHandler after leaving it. The price is that two threads reporting the same frame at nearly the same time can deliver notifications in swapped order. The change time and the query methods let a subscriber settle that, and I consider it the better trade.

Each event method records the state first and then invokes its existing delegate. A subscriber of PausedHandler that asks for the status of its frame thus already sees pause. It also keeps the sequence sensible if a subscriber of PlayEndedHandler immediately starts another playback: the ended notification has gone out before the nested opening one. The old delegates receive the same arguments as today. The one new risk is that an exception from a status subscriber reaches the caller before the old delegate runs, which can only happen once somebody assigns the new delegate.

Not every event should be believed at face value. A pause that arrives after the frame has stopped, ended or failed is most likely a late callback, and accepting it would show a dead stream as resumable. The same goes for an end report after a stop or an error. CanChangeMediaStatus refuses both cases for the record. Opening, playing, stop and error are always accepted, because a frame number can be used again for a new stream and because a failure must never be hidden.

The error type needs its own rule. The one-argument EncounteredError carries no type and the other overload does, and both may well fire for the same failure in either order. When the status stays error and no type is given, the known type is kept; when a type arrives later, it is filled in and subscribers are told again, since the reason is what they want to show. A following stop also carries the type along. Opening or playing clears it, so a fresh stream never shows an old reason.

Take frame 2 with the calls MediaPlayerOpening(2), MediaPlayerPlaying(2), EncounteredError(2, type) and PlayStoped(2). Under the present lines the four delegates are invoked once each, and afterwards nothing in these methods can say what happened to frame 2. Under the new lines the statuses go opening, play, error, stop, with four notifications. A later query returns stop, with error as the previous status and the given type still attached.

Take frame 3 that plays, stops, and then gets a late PlayPaused(3). Today PausedHandler receives 3 and every listener has to work out for itself that the stream is already over. With the new lines PausedHandler still receives 3, but GetMediaStatus(3) keeps returning stop and no status notification is raised for the late call. A frame that never reported anything returns none, and its detailed record is null.

Records stay until someone removes them, so I add RemoveMediaStatus for the moment a player is released. It is silent, because the caller already knows what it is doing. Without that call one small object remains per frame number, which is probably harmless as long as numbers are reused, though that still has to be checked. GetFramesByStatus serves an overview of many videos and returns a new list, so the caller may change it or loop over it freely.

Two limits deserve honesty. The hub never records stopping, since none of the events I hook here means that, so a query does not return it. And I treat every typed error as a failure of the stream, as the summary of that overload says. Whether some PlayerStateTypeEnum values describe something the stream survives still has to be checked; if so, the record would read error until the next playing event. The comment in that overload also claims the call goes only to EncounteredDetailErrorHandler, which stops being true, so I correct it.

A test should pin down the two sequences above, including the count of notifications and the previous status. It should raise the two error overloads in both orders and expect the type to be present afterwards, with two notifications when the type comes second and one when it comes first. It should check that repeated playing events notify once, that opening after a failed and stopped stream clears the type, that removal brings the frame back to none, and that the old delegates still fire for the refused late events. The store is static, so each case needs its own frame number or a removal at the end.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DrareTra.Enums;
 
 namespace TELNERIO.VLC
@@ -22,7 +23,60 @@
             stop,
             play,
             stopping,
-            pause
+            pause,
+            /// <summary>
+            /// 正在打开 新成员只能追加在末尾 保持已有成员的值不变
+            /// </summary>
+            opening,
+            /// <summary>
+            /// 播放到结尾
+            /// </summary>
+            ended,
+            /// <summary>
+            /// 播放出错
+            /// </summary>
+            error
+        }
+
+        /// <summary>
+        /// 某一路视频的状态记录 创建后不再改变 可以跨线程读取
+        /// </summary>
+        public class MediaStatusInfo
+        {
+            internal MediaStatusInfo(int frame, MediaStatusEnum status, MediaStatusEnum previousStatus,
+                PlayerStateTypeEnum? errorType, DateTime changedTime)
+            {
+                Frame = frame;
+                Status = status;
+                PreviousStatus = previousStatus;
+                ErrorType = errorType;
+                ChangedTime = changedTime;
+            }
+
+            /// <summary>
+            /// 视频编号 与各事件的frame参数一致
+            /// </summary>
+            public int Frame { get; }
+
+            /// <summary>
+            /// 当前状态
+            /// </summary>
+            public MediaStatusEnum Status { get; }
+
+            /// <summary>
+            /// 上一个状态 第一次记录时为none
+            /// </summary>
+            public MediaStatusEnum PreviousStatus { get; }
+
+            /// <summary>
+            /// 最近一次错误的类型 停止后仍然保留 重新打开或播放后清空
+            /// </summary>
+            public PlayerStateTypeEnum? ErrorType { get; }
+
+            /// <summary>
+            /// 进入当前状态的时间
+            /// </summary>
+            public DateTime ChangedTime { get; }
         }
         /// <summary>
         /// 创建播放器事件
@@ -191,6 +245,21 @@
         /// 设置播放器的时间
         /// </summary>
         public static Action<int, PlayerTimeTypeEnum, DateTime,string> PlayerTimeHandler;
+
+        /// <summary>
+        /// 某一路视频的状态改变事件 出错后才得到错误类型时会再调用一次
+        /// </summary>
+        public static Action<MediaStatusInfo> MediaStatusChangedHandler;
+
+        /// <summary>
+        /// 每一路视频的最新状态 键为frame
+        /// </summary>
+        private static readonly Dictionary<int, MediaStatusInfo> _mediaStatusInfos = new Dictionary<int, MediaStatusInfo>();
+
+        /// <summary>
+        /// 保护_mediaStatusInfos的锁
+        /// </summary>
+        private static readonly object _mediaStatusLock = new object();
 
         /// <summary>
         /// 创建播放器
@@ -302,6 +371,7 @@
         /// </summary>
         public static void MediaPlayerPlaying(int frame)
         {
+            ChangeMediaStatus(frame, MediaStatusEnum.play, null);
             MediaPlayerPlayingHandler?.Invoke(frame);
         }
 
@@ -310,6 +380,7 @@
         /// </summary>
         public static void MediaPlayerOpening(int frame)
         {
+            ChangeMediaStatus(frame, MediaStatusEnum.opening, null);
             MediaPlayerOpeningHandler?.Invoke(frame);
         }
 
@@ -318,6 +389,7 @@
         /// </summary>
         public static void PlayEnded(int frame)
         {
+            ChangeMediaStatus(frame, MediaStatusEnum.ended, null);
             PlayEndedHandler?.Invoke(frame);
         }
 
@@ -326,6 +398,8 @@
         /// </summary>
         public static void EncounteredError(int frame)
         {
+            // No type is known here. A type already recorded for this failure is kept.
+            ChangeMediaStatus(frame, MediaStatusEnum.error, null);
             EncounteredErrorHandler?.Invoke(frame);
         }
 
@@ -334,9 +408,11 @@
         /// </summary>
         public static void EncounteredError(int frame, PlayerStateTypeEnum type)
         {
-            // Raising with an error type goes only to EncounteredDetailErrorHandler. Subscribers
-            // of EncounteredErrorHandler are not called by this overload, and the one-argument
-            // overload does not reach detail subscribers.
+            // Raising with an error type records the status and then goes to
+            // EncounteredDetailErrorHandler. Subscribers of EncounteredErrorHandler are not called
+            // by this overload, and the one-argument overload does not reach detail subscribers.
+            // Both overloads can reach MediaStatusChangedHandler.
+            ChangeMediaStatus(frame, MediaStatusEnum.error, type);
             EncounteredDetailErrorHandler?.Invoke(frame, type);
         }
 
@@ -345,6 +421,7 @@
         /// </summary>
         public static void PlayPaused(int frame)
         {
+            ChangeMediaStatus(frame, MediaStatusEnum.pause, null);
             PausedHandler?.Invoke(frame);
         }
 
@@ -353,6 +430,7 @@
         /// </summary>
         public static void PlayStoped(int frame)
         {
+            ChangeMediaStatus(frame, MediaStatusEnum.stop, null);
             StopedHandler?.Invoke(frame);
         }
 
@@ -506,6 +584,119 @@
         }
 
         /// <summary>
+        /// 获取某一路视频的当前状态 没有记录时返回none
+        /// </summary>
+        public static MediaStatusEnum GetMediaStatus(int frame)
+        {
+            MediaStatusInfo info = GetMediaStatusInfo(frame);
+            return info != null ? info.Status : MediaStatusEnum.none;
+        }
+
+        /// <summary>
+        /// 获取某一路视频的状态记录 没有记录时返回null
+        /// </summary>
+        public static MediaStatusInfo GetMediaStatusInfo(int frame)
+        {
+            lock (_mediaStatusLock)
+            {
+                MediaStatusInfo info;
+                _mediaStatusInfos.TryGetValue(frame, out info);
+                return info;
+            }
+        }
+
+        /// <summary>
+        /// 获取处于指定状态的所有视频编号
+        /// </summary>
+        public static List<int> GetFramesByStatus(MediaStatusEnum status)
+        {
+            // A new list is built on every call, so the caller may keep or change it. Frames
+            // without a record are unknown here and are not returned for none.
+            List<int> frames = new List<int>();
+            lock (_mediaStatusLock)
+            {
+                foreach (MediaStatusInfo info in _mediaStatusInfos.Values)
+                {
+                    if (info.Status == status)
+                    {
+                        frames.Add(info.Frame);
+                    }
+                }
+            }
+            return frames;
+        }
+
+        /// <summary>
+        /// 移除某一路视频的状态记录 播放器释放后调用 不触发状态改变事件
+        /// </summary>
+        public static bool RemoveMediaStatus(int frame)
+        {
+            lock (_mediaStatusLock)
+            {
+                return _mediaStatusInfos.Remove(frame);
+            }
+        }
+
+        /// <summary>
+        /// 记录某一路视频的状态 有变化时通知订阅者
+        /// </summary>
+        private static void ChangeMediaStatus(int frame, MediaStatusEnum status, PlayerStateTypeEnum? errorType)
+        {
+            MediaStatusInfo info;
+            lock (_mediaStatusLock)
+            {
+                MediaStatusInfo last;
+                _mediaStatusInfos.TryGetValue(frame, out last);
+                MediaStatusEnum lastStatus = last != null ? last.Status : MediaStatusEnum.none;
+                if (!CanChangeMediaStatus(lastStatus, status))
+                {
+                    return;
+                }
+
+                bool statusChanged = lastStatus != status;
+
+                // The reason of a failure survives a repeated report and the stop that follows it.
+                // Any other change of status starts without an error type.
+                if (errorType == null && last != null && (!statusChanged || status == MediaStatusEnum.stop))
+                {
+                    errorType = last.ErrorType;
+                }
+
+                if (statusChanged)
+                {
+                    info = new MediaStatusInfo(frame, status, lastStatus, errorType, DateTime.Now);
+                }
+                else if (errorType != last.ErrorType)
+                {
+                    // Same failure, but its type became known. The time of the change stays.
+                    info = new MediaStatusInfo(frame, status, last.PreviousStatus, errorType, last.ChangedTime);
+                }
+                else
+                {
+                    return;
+                }
+                _mediaStatusInfos[frame] = info;
+            }
+
+            // Raised outside the lock, so a handler may query the status from any thread.
+            MediaStatusChangedHandler?.Invoke(info);
+        }
+
+        /// <summary>
+        /// 判断状态能否改变 已经停止、结束或出错的视频不接受迟到的暂停和结束
+        /// </summary>
+        private static bool CanChangeMediaStatus(MediaStatusEnum current, MediaStatusEnum next)
+        {
+            if (next != MediaStatusEnum.pause && next != MediaStatusEnum.ended)
+            {
+                return true;
+            }
+            return current != MediaStatusEnum.stop
+                && current != MediaStatusEnum.ended
+                && current != MediaStatusEnum.error;
+        }
+
+        /// <summary>
         /// 播放器的参数
         /// </summary>
 
